A wizard step announces when it is shown, but code that only uses the step has no say when the user presses Next or Finish, so incomplete input cannot be held back from outside the step. Let such code refuse the move forward and keep the user on the step. Back must always stay available, and steps that nobody objects to must behave as today.

A step currently offers one event, ShowStep, which covers arrival. Departure has no counterpart: DoNext calls OnNext and DoFinish calls OnFinish unconditionally, so once the wizard passes a button press to its current step, the step's action runs. A form that places controls on a step and listens to ShowStep can fill them in, but it gets no chance to say that a required box is still empty. Probably the only way round that is to subclass the step and override OnNext or OnFinish, which is a lot to ask for a simple check.

I want a cancellable event, ValidateStep, raised before the forward action. CancelEventArgs already expresses exactly this question, so no new argument type is needed, only the System.ComponentModel import. The inherited Validating event looks like a candidate, but it follows focus changes, not wizard moves, and by default it can fire on the way to Back as well. The question belongs to the Next and Finish presses themselves.

The check goes into DoNext and DoFinish and not into OnNext and OnFinish. A derived step may do its own work in those methods, such as choosing the next step, and may do it before or without calling the base version. Asking first means a refusal stops all of that, so a step does not end up half advanced. BaseWizard calls DoNext, DoBack and DoFinish on the current step, so their names and signatures stay as they are. I also add a protected virtual OnValidateStep, so a derived step can take part in the decision without subscribing to itself.

Take a step whose handler sets Cancel to true when a name box is empty. With an empty box, DoNext today goes straight to OnNext; afterwards CanGoForward returns false and OnNext is never called. With "abc" in the box, Cancel stays false and OnNext runs as it does now. With no handler at all, the fresh CancelEventArgs has Cancel false, so both forward actions run just as before. DoBack keeps calling OnBack directly, because someone with incomplete input must still be able to retreat.

Several handlers share one argument object, so a later one could set Cancel back to false; that is the usual convention for this kind of event and I keep it. The step shows no message on refusal, so telling the user why is the handler's job. Only button presses are covered: code that moves the wizard directly probably bypasses the step's Do methods, and I leave that alone, since such code has already made its decision. Tests should pin down that a refusal keeps OnNext and OnFinish from running, that an accepting handler lets them through, that the event is raised once per press with the step as sender, and that Back neither raises it nor is blocked by it.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,6 +29,12 @@
     private int m_nNumLinesToDraw;
 
     public event ShowStepEventHandler ShowStep;
+
+    /// <summary>
+    /// Raised when Next or Finish is pressed, before the step acts on it. A handler that sets
+    /// Cancel keeps the wizard on this step. Back does not raise it.
+    /// </summary>
+    public event CancelEventHandler ValidateStep;
 
     public BaseStep() {
       this.Description = new Label();
@@ -100,9 +107,31 @@
     }
 
     internal void Attach(BaseWizard wizard) { m_Wizard = wizard; }
-    internal void DoNext() { OnNext(); }
     internal void DoBack() { OnBack(); }
-    internal void DoFinish() { OnFinish(); }
+
+    internal void DoNext() {
+      if (CanGoForward())
+        OnNext();
+    }
+
+    internal void DoFinish() {
+      if (CanGoForward())
+        OnFinish();
+    }
+
+    /// <summary>
+    /// Raises ValidateStep; a derived step can override it to refuse the move itself.
+    /// </summary>
+    protected virtual void OnValidateStep(CancelEventArgs e) {
+      if (ValidateStep != null)
+        ValidateStep(this, e);
+    }
+
+    private bool CanGoForward() {
+      CancelEventArgs e = new CancelEventArgs();
+      OnValidateStep(e);
+      return !e.Cancel;
+    }
 
     internal void RaiseShowStep() {
       if (ShowStep != null)
